The enough-resources flag on the cost display can turn true while some displayed costs have not been checked yet, for example when wood has reported but gold has not. It should be true only once every displayed cost we listen for is known to be covered, so players are not told they can pay too early.

IsEnoughResource stores the outcome for one cost view in enoughPerCost and then sets the flag to the negation of ContainsValue(false). That only asks whether a recorded cost is short. A view with no entry counts the same as one that is covered. The header says resources and currencies get their listeners when one or the other unique entity appears, so their first amounts need not arrive together, and the gap between them can be seen.

Take one view for Wood and one for Gold. Wood is recorded as true and nothing has come in for Gold. The dictionary holds a single true, so today the flag becomes true. If Gold is then recorded as false, the flag falls back, and if no gold amount ever arrives, it stays wrongly true. With the new condition the first step gives false, because the Gold view has a tracked name and no entry. Recording Gold as true then gives true, and recording it as false gives false, as it does now.

I could seed every view with false up front, but a view whose name is not one of the listened resources or currencies would then never be overwritten and would block the flag for good. Testing names against the whole enums has a similar risk if an enum has a member that nothing here reports. An explicit set of the eight names keeps the rule tied to what this behaviour listens for, and HashSet also accepts a lookup for an empty or null name. I keep the ContainsValue check, so a recorded shortage still holds the flag down exactly as before.

The visible consequence is that the flag stays false for as long as a tracked cost has no recorded amount, which is the honest answer for something we cannot confirm. When two views share a name, the first result may leave the flag false until the second is stored, and then it settles. A test should pin down the Wood-then-Gold sequence in both orders, and a view with an unrelated name that must not block a true result. The tests already create this behaviour in an inactive state, so that is probably a convenient place to start.

@@ -4,7 +4,7 @@
  * player-currencies entity appears, state listeners for each resource and currency are bound to it
  * on this behaviour's listener entity. Each amount change is compared with every cost view whose
  * name text equals the resource or currency name. The outcome is stored per view, and the flag is
- * recomputed from all stored outcomes.
+ * recomputed from all stored outcomes. It stays false while a tracked cost has no outcome yet.
  */
 using System.Collections.Generic;
 using TalmeRa.SurvivalCity.SVShared;
@@ -28,6 +28,16 @@
         /// Whether each matched cost view is covered by the last amount of its resource.
         /// </summary>
         private readonly Dictionary<CostInfoView, bool> enoughPerCost = new Dictionary<CostInfoView, bool>();
+
+        /// <summary>
+        /// The cost names this behaviour listens for. A view with any other name never gets a result.
+        /// </summary>
+        private static readonly HashSet<string> TrackedCostNames = new HashSet<string>
+        {
+            ResourceType.Ammo.ToString(), ResourceType.Food.ToString(), ResourceType.Stone.ToString(),
+            ResourceType.Wire.ToString(), ResourceType.Wood.ToString(), ResourceType.WeaponParts.ToString(),
+            CurrencyType.Gold.ToString(), CurrencyType.Gem.ToString()
+        };
 
         protected override void BeforeInitialize()
         {
@@ -196,13 +206,27 @@
 
         /// <summary>
         /// Stores the result for this view, overwriting any earlier one, then sets the flag to true
-        /// only if no stored entry is false. Example: Wood stored true and Gold stored false gives
-        /// false; once gold rises enough to store true, the flag becomes true.
+        /// only if no stored entry is false and no tracked cost is still unchecked. Example: Wood
+        /// stored true and Gold stored false, or not stored yet, gives false; once gold rises enough
+        /// to store true, the flag becomes true.
         /// </summary>
         private void IsEnoughResource(CostInfoView infoView, bool value)
         {
             enoughPerCost[infoView] = value;
-            enoughResourcesViews.Value = !enoughPerCost.ContainsValue(false);
+            enoughResourcesViews.Value = !enoughPerCost.ContainsValue(false) && !HasUncheckedCost();
+        }
+
+        private bool HasUncheckedCost()
+        {
+            foreach (CostInfoView infoView in costInfoViews)
+            {
+                if (TrackedCostNames.Contains(infoView.CostNameViews.Value) && !enoughPerCost.ContainsKey(infoView))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
